The test for adding to an ExtensionList claims that port zero and an already held port are both refused, but neither is shown on its own. The port-zero attempt comes after another extension built with port 0 is already in the list, and the held-port attempt comes only once ten instances are present. Either rule could vanish from Add and the test might still pass. We want each refusal tested where no other rule can explain it, and proof that refused additions leave the list's contents intact and still open to valid ones. No existing check should be lost.

The Add test puts several refusal rules through one growing list, and the order in which it does so hides two of them. An assertion that Add returns false only says that something refused the extension. It says nothing about which rule did, so a refusal is only good evidence when a single rule can apply at that moment.

Port zero is the first case. The list begins with an extension built without a port argument, and the Build helper defaults that argument to 0. When the test then offers the port-based type at port 0, an entry built with the same number is already held. Suppose Add had no rule about zero but compared a new port with every entry held: it would see 0 against 0 and return false, and the present assertion would pass. In an empty list that same Add has nothing to compare with, returns true, and an assertion of false fails as it should.

The held port is the clearer case. The loop fills ports 8001 to 8010, and only afterwards does the test offer 8005 a second time. By then ten instances are present, so the limit alone is enough to refuse it. Take an Add that forgets to compare ports but still counts to ten: today 8005 is refused because of the count and nothing looks wrong. If instead each port is offered again straight after it is accepted, the second 8001 arrives with one instance held, such an Add accepts it, and the test fails at the first turn of the loop.

I considered simply moving the 8005 attempt ahead of the loop, but that gives up the check against a full set, which still has some value. I prefer to keep it, say in its comment that two rules apply by then, and do the isolating elsewhere. The repeat inside the loop covers one to nine held instances without the limit interfering. At 8010 both rules apply again, and the comment should say where that boundary lies instead of suggesting that every turn is equally strict.

The two rules also deserve small tests of their own, so that a failure names the broken rule directly. The port-zero one starts from an empty list, then accepts 8001 and 8002, tries zero again with those two held, and ends on a count of two. The held-port one accepts 8005, refuses a second 8005, and then accepts 8006. Ending each on a count shows that a refused instance is not quietly stored, and the later acceptances show that a refusal does not leave the list unusable.

A returned false also does not prove that the entry already held survives. The closing checks compare list[0] with what Find returns, which would hold just as well if a refused duplicate had replaced the first extension before Add reported failure. Keeping a reference to the instance added first and comparing list[0] with it closes that gap. The held-port test does the same with its own first instance, right after the refusal.

One thing I leave alone is a second extension of the first type carrying different settings. The present lines offer only a duplicate built in the same way, and they do not settle whether Add judges duplicates by type alone or by value. Asserting an answer would be a guess, so that question has to be checked against Add itself before anyone pins it down.

The helper's summary points to a single Add test for the port-zero behaviour, and that becomes a plural once the rule has a test of its own. Nothing outside the tests needs to move: the rules being pinned are the ones the existing comments and assertions already claim, so Add probably satisfies them as it stands. If one of the isolated checks does fail, it has found a rule that the old ordering was covering for, and the place to mend is Add rather than the test.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Port defaults to 0. ExtensionList.Add refuses that port for GE but accepts it for Axis,
-        /// as the Add test shows.
+        /// as the Add tests show.
         /// </summary>
         private static IExtension Build(OmnicastExtensionType type, ushort port = 0)
         {
@@ -144,7 +144,8 @@
         public void Add_RefusesDuplicatesPortZeroSamePortAndAnEleventhInstance()
         {
             var list = new ExtensionList();
-            Assert.True(list.Add(Build(OmnicastExtensionType.Axis)));
+            IExtension original = Build(OmnicastExtensionType.Axis);
+            Assert.True(list.Add(original));
             // A second Axis is refused as a duplicate of the first.
             Assert.False(list.Add(Build(OmnicastExtensionType.Axis)));
             // A GE instance at port 0 is refused.
@@ -152,8 +153,11 @@
             for (ushort port = 8001; port <= 8010; port++)
             {
                 Assert.True(list.Add(Build(OmnicastExtensionType.GE, port)));
-            }
-            // Port 8005 is already held by a GE instance.
+                // The port just taken is refused at once. Up to 8009 fewer than ten instances are
+                // held, so the instance limit cannot be the reason.
+                Assert.False(list.Add(Build(OmnicastExtensionType.GE, port)));
+            }
+            // Port 8005 is already held, and by now the limit of ten instances is reached as well.
             Assert.False(list.Add(Build(OmnicastExtensionType.GE, 8005)));
             // The ten GE instances at 8001 to 8010 fill the list, so an eleventh is refused even
             // on a free port.
@@ -165,6 +169,37 @@
             // at index 0.
             Assert.Same(list[0], list.Find(OmnicastExtensionType.Axis));
             Assert.Same(list[0], list.Find(AxisExtension.ExtensionId));
+            // The refused duplicate did not take the place of the extension added first.
+            Assert.Same(original, list[0]);
+        }
+
+        [Fact]
+        public void Add_RefusesPortZero_EvenInAnEmptyList()
+        {
+            var list = new ExtensionList();
+            // Nothing is held yet, so neither a shared port nor the instance limit can explain
+            // this refusal.
+            Assert.False(list.Add(Build(OmnicastExtensionType.GE, 0)));
+            // Usable ports are still accepted afterwards, and port 0 is still refused beside them.
+            Assert.True(list.Add(Build(OmnicastExtensionType.GE, 8001)));
+            Assert.True(list.Add(Build(OmnicastExtensionType.GE, 8002)));
+            Assert.False(list.Add(Build(OmnicastExtensionType.GE, 0)));
+            Assert.Equal(2, list.Count);
+        }
+
+        [Fact]
+        public void Add_RefusesAHeldPort_BelowTheInstanceLimit()
+        {
+            var list = new ExtensionList();
+            IExtension first = Build(OmnicastExtensionType.GE, 8005);
+            Assert.True(list.Add(first));
+            // Only one instance is held, so the shared port is the only reason to refuse, and the
+            // instance that holds the port stays in place.
+            Assert.False(list.Add(Build(OmnicastExtensionType.GE, 8005)));
+            Assert.Same(first, list[0]);
+            // A free port is still accepted after the refusal.
+            Assert.True(list.Add(Build(OmnicastExtensionType.GE, 8006)));
+            Assert.Equal(2, list.Count);
         }
 
         [Fact]
